The install target screen only records a choice when the user actually changes a radio button. All three handlers ignore whether their button is now checked. Every change therefore writes the target and rebuilds the wizard once per button involved, and the result depends on which handler happens to run last. The default Hyper-V selection is never recorded if the user just clicks Next. The buttons also do not follow the shared target when the screen is shown again. Next is enabled even when no option is selected. The screen should keep the selection and the stored target in step.

Today the three CheckedChanged handlers are the only place the screen touches SharedData.virtualizationTarget. Each one writes its fixed string ("hyperv", "vmware" or "custom") and calls wizardControl.SetForTarget, whatever the button's Checked state is. The existing comment already admits the consequence. In a radio group, checking one button unchecks another, so two handlers fire. The stored target is right only because the newly checked button's handler probably fires after the sibling's. SetForTarget also runs twice for a single user action, once with the wrong target.

The second gap sits in OnShow. It enables the screen's button, sets fonts and text, and calls SetControls, but it never looks at the radio buttons or at SharedData. Hyper-V is checked by default in the designer. If the user never clicks anything, nothing writes "hyperv" into SharedData, and the rest of the wizard sees whatever the field started with, probably null. The reverse case is also possible: the target may be set in SharedData from outside the screen. When the screen comes back into view, it makes no attempt to show the matching button. Finally, SetControls has a placeholder, installValid = true, so Next is always offered, even with no option selected.

I keep the designer-wired handler names, because the designer file refers to them, and tests find vmwRadioButton by name. Each handler now forwards its sender and target string to one shared method. That method returns early unless the sender is a RadioButton that is now checked. Only the button that became checked records the target and calls SetForTarget. I considered making each handler test its own field's Checked inline, but a single method keeps the rule in one place and keeps the three strings together as constants. The constants hold the same values as before, since SharedData consumers and probably saved state compare against them.

For OnShow I add a synchronising step before SetControls. If SharedData already holds one of the three known targets, the matching button is checked. That programmatic check fires CheckedChanged on both the newly checked and the unchecked button. A syncingButtons flag, set inside a try/finally, keeps those handlers from writing the target back or rebuilding the wizard for a value it already holds. If SharedData holds nothing recognisable, the currently checked button's target is recorded instead, through the same path the handlers use. The Hyper-V default thus reaches SharedData and SetForTarget as soon as the screen is shown. I prefer this to writing the default in the constructor. wizardControl is probably assigned only when the screen is added to the wizard, and OnShow is where the screen already touches it.

SetControls now derives installValid from whether any of the three buttons is checked. I base it on the buttons rather than on SharedData because SetControls is public and might be called before OnShow has recorded anything. With the designer default in place, it still evaluates to true, and the call stays SetWizardButtons(false, true, true) with image index 0. The false branch with SetImageIndex(-1) finally becomes reachable, but only when no radio button is checked.

Here is an example of a user change. Say Hyper-V is checked and the test sets vmwRadioButton.Checked to true. Under the present lines, the Hyper-V handler probably runs first and writes "hyperv" and calls SetForTarget. Then the VMware handler writes "vmware" and calls SetForTarget again. Under the new lines, the Hyper-V handler sees its button unchecked and returns. The VMware handler writes "vmware" and calls SetForTarget once. The end value is the same, so that test still gets what it expects.

Now a first showing where SharedData holds null. The present lines leave it null and show Hyper-V checked. The new lines find no matching button and see hvRadioButton checked. They store "hyperv" and call SetForTarget, then SetControls enables Next. If SharedData later holds "custom" and the screen is shown again, customRadioButton becomes checked under the guard, and nothing is rewritten.

One edge case is a value in SharedData that is not one of the three strings. It is treated like no target and replaced by the checked button's value. That seems right, because nothing downstream can act on it. The helpers rely on the designer fields being named hvRadioButton, vmwRadioButton and customRadioButton. The handler names strongly suggest the first and last, and the tests use the middle one. The class header comment and the comment above the Hyper-V handler both describe the old behaviour, so both need rewording.

A test should pin down four things. Showing the screen with no prior target leaves SharedData at "hyperv". Showing it with "vmware" already stored leaves vmwRadioButton checked. Switching buttons leaves the value of the newly checked button. Unchecking everything makes SetControls take the disabled branch.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the deployment target with three radio buttons, Hyper-V (checked by
- * default), VMware or manual configuration. Each change writes "hyperv", "vmware" or "custom" into
- * SharedData.virtualizationTarget and then calls wizardControl.SetForTarget. OnShow enables this
- * screen's button and sets the wizard buttons through SetControls.
+ * default), VMware or manual configuration. The button that becomes checked writes "hyperv",
+ * "vmware" or "custom" into SharedData.virtualizationTarget and then calls
+ * wizardControl.SetForTarget. OnShow enables this screen's button, makes the radio buttons match
+ * the stored target (or records the checked one when none is stored) and sets the wizard buttons
+ * through SetControls.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
 
         string sn = "Install Target";
 
+        // Values written into SharedData.virtualizationTarget for each radio button.
+        const string HyperVTarget = "hyperv";
+        const string VMwareTarget = "vmware";
+        const string CustomTarget = "custom";
+
+        // Set while OnShow moves the radio buttons to match SharedData, so the
+        // CheckedChanged handlers do not write the target back.
+        bool syncingButtons = false;
+
         public override bool OnShow()
         {
             wizardControl.EnableButton(sn);
@@ -29,6 +40,7 @@
             sectionLabel.Font = boldFont;
             wizardControl.SetNextButtonText("Next >");
 
+            SyncButtonsWithTarget();
             SetControls();
 
             return base.OnShow();
@@ -36,7 +48,7 @@
 
         public void SetControls()
         {
-            bool installValid = true;
+            bool installValid = CheckedTarget() != null;
 
             if (installValid)
             {
@@ -52,19 +64,17 @@
         }
 
         /// <summary>
-        /// The handler does not read Checked, so it also runs when this button is unchecked, and
-        /// whichever handler runs last sets the target.
+        /// Only the button that becomes checked records its target; the button being unchecked
+        /// leaves SharedData and the wizard alone.
         /// </summary>
         private void hvRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            SharedData.virtualizationTarget = "hyperv";
-			wizardControl.SetForTarget();
+            TargetButtonChanged(sender, HyperVTarget);
         }
 
         private void vmwRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            SharedData.virtualizationTarget = "vmware";
-			wizardControl.SetForTarget();
+            TargetButtonChanged(sender, VMwareTarget);
         }
 
         private void testLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -73,8 +83,64 @@
 
         private void customRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            SharedData.virtualizationTarget = "custom";
-			wizardControl.SetForTarget();
+            TargetButtonChanged(sender, CustomTarget);
+        }
+
+        private void TargetButtonChanged(object sender, string target)
+        {
+            RadioButton button = sender as RadioButton;
+            if (syncingButtons || button == null || !button.Checked)
+                return;
+
+            ApplyTarget(target);
+        }
+
+        private void ApplyTarget(string target)
+        {
+            SharedData.virtualizationTarget = target;
+            wizardControl.SetForTarget();
+        }
+
+        private RadioButton ButtonForTarget(string target)
+        {
+            if (target == HyperVTarget) return hvRadioButton;
+            if (target == VMwareTarget) return vmwRadioButton;
+            if (target == CustomTarget) return customRadioButton;
+            return null;
+        }
+
+        private string CheckedTarget()
+        {
+            if (hvRadioButton.Checked) return HyperVTarget;
+            if (vmwRadioButton.Checked) return VMwareTarget;
+            if (customRadioButton.Checked) return CustomTarget;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the target held in SharedData. When SharedData holds no
+        /// known target, the button checked now (Hyper-V by default) is recorded instead.
+        /// </summary>
+        private void SyncButtonsWithTarget()
+        {
+            RadioButton button = ButtonForTarget(SharedData.virtualizationTarget);
+            if (button != null)
+            {
+                syncingButtons = true;
+                try
+                {
+                    button.Checked = true;
+                }
+                finally
+                {
+                    syncingButtons = false;
+                }
+                return;
+            }
+
+            string target = CheckedTarget();
+            if (target != null)
+                ApplyTarget(target);
         }
     }
 }
